Adding, updating or deleting a federation venue answers only true or false. When the answer is false, the cause survives as a console line at best, and deleting an unknown id leaves no trace at all, so an app cannot tell a missing venue from a failed delete.

Let whoever sets up the venue service opt in to being told about each failed write: which operation it was, which venue or id it concerned, and either the exception or the fact that the venue was not found. Return values, existing console messages and existing set-up code must stay as they are, and a misbehaving listener must never make a write throw.

The three write methods share one shape: do the work in a try block, return true, and on any exception write a short message to the console and return false. The file's opening comment says as much, noting that callers get only a success flag. That is a reasonable contract for a screen that just wants to know whether to refresh, but it is a dead end for anything that has to explain the failure to a user or react differently to different causes.

Delete is the sharpest case. It looks the venue up by id, and if the lookup gives null it returns false straight away. The comment beside that line already admits that this is the same result as a failed delete and that callers cannot tell the two apart. The missing-id path does not even print anything, so the only record that the row was absent is a bool that could equally mean the database refused the operation.

Changing the return type to something richer would be the direct fix, but the class implements ISqliteFederationVenueService, and a different return type would no longer satisfy that contract and would break everyone who awaits a bool. Extra methods on the class alone would compile, yet code that holds the service through the interface could not reach them without a cast. I want something that works for those holders while leaving the interface alone.

A property holding the last error is also tempting and wrong here. The app registers this service as a singleton, so two writes overlapping from different screens would overwrite each other's error, and a caller could read the reason for somebody else's failure. Each failure has to travel as its own value, with enough in it to identify the write it belongs to.

So I put the option where the service is composed: a last, optional constructor parameter of type IProgress of a small failure record. IProgress is in the standard library, has a single Report method, and comes with a ready implementation, Progress, that posts to the synchronization context it was created on. That matters because the writes await with ConfigureAwait(false), so the code after the await may run on a pool thread; an app that creates its Progress on the UI thread gets its handler called there without extra work. The standard container falls back to a parameter's default value when nothing is registered for it, so the existing singleton registration keeps resolving, and the tests that construct the service directly keep compiling because the new parameter comes last with a null default.

The record carries the operation, the venue for add and update, the id for delete, and the exception. I keep venue and id as separate nullable members instead of digging an id out of the entity, because these methods never read a key from it and I would only be guessing at the property. A null exception means one thing, that the venue to delete was not there, and a VenueNotFound property says so by name, so that listeners do not have to know the convention.

Take a delete for id 42 when no such venue is stored. Today the lookup gives null, the method returns false, and this method writes nothing to the console. With a listener in place it still returns false and still prints nothing, but the listener receives a failure whose operation is Delete, whose VenueId is 42, whose Error is null and whose VenueNotFound is true. If instead the delete itself throws, the console line starting "Error deleting venue:" appears as before, the result is false, and the failure carries the same id with the exception in Error, so VenueNotFound is false.

Add behaves alike. Suppose the underlying add throws an InvalidOperationException with the message "duplicate venue". Today the console shows "Error adding venue: duplicate venue" and the caller gets false, with the stack trace gone. Afterwards both of those are identical, and the listener also gets the exception object itself along with the venue that was being added. The comment in that catch block says the trace is dropped, which stays true of the console but not of the listener, so it needs rewording, as do the opening comment and the one on the missing id.

The listener is foreign code, and that creates a new hazard. Reporting from inside a catch block means an exception thrown by Report would escape the method and break the promise that writes never throw. In the missing-id branch it would be worse in another way: the surrounding catch would take it for a failed delete and report a second, misleading failure. I therefore route every report through one private helper that catches whatever the listener throws and writes a console line for it. A failed write then yields exactly one report and always a plain false.

There is a small ordering point to be aware of. A listener that implements IProgress directly is called before the bool comes back, while Progress posts its handler, so that handler may run after the caller has already seen false. I do not try to hide this, since it is how the standard type behaves, and the failure holds everything needed to be understood on its own. Successful writes report nothing, and with no listener the helper does nothing.

Tests should use a simple synchronous IProgress that collects into a list. I would pin down that deleting an unknown id gives false and one failure with VenueNotFound true and the right id; that a throwing add, update and delete each give false and one failure with the matching operation and the same exception instance; that a success leaves the list empty; and that a listener which throws still leaves the caller with false. One case without a listener should confirm that the bools are what they are now.

@@ -2,7 +2,8 @@
  * Stores federation venues in local SQLite through the generic CRUD service and loads them from
  * the SQL Server venue service. A load fetches the server rows and passes them, with a mapping
  * delegate, to the CRUD sync routine. Add, update and delete catch every exception, write its
- * message to the console and return false, so callers get only a success flag.
+ * message to the console and return false, so callers get only a success flag. Whoever builds the
+ * service can pass an IProgress listener, which is told the reason for every failed write.
  */
 using System.Collections.Generic;
 using WelvaDor.Data.Context;
@@ -14,22 +15,48 @@
 
 namespace WelvaDor.Data.Services.Sqlite;
 
+/// <summary>
+/// The kind of venue write that failed.
+/// </summary>
+public enum FederationVenueWriteOperation
+{
+    Add,
+    Update,
+    Delete
+}
+
+/// <summary>
+/// Describes one venue write that returned false. Venue is set for add and update, VenueId for
+/// delete. Error is null only when the venue to delete does not exist.
+/// </summary>
+public sealed record FederationVenueWriteFailure(FederationVenueWriteOperation Operation,
+                                                 SqliteFederationVenue? Venue,
+                                                 int? VenueId,
+                                                 Exception? Error)
+{
+    public bool VenueNotFound => Error is null;
+}
+
 public class SqliteFederationVenueService : ISqliteFederationVenueService
 {
     private readonly SqliteDbContext _dbContext;
     private readonly SqliteCrudService<SqliteFederationVenue> _crudService;
     private readonly ISqlServerFederationVenueService _sqlServerFederationVenueService;
     private readonly MapperService _mapperService;
+    // Optional; null when nobody asked to hear about failed writes.
+    private readonly IProgress<FederationVenueWriteFailure>? _writeFailures;
  
     public SqliteFederationVenueService(SqliteDbContext dbContext,
                                         SqliteCrudService<SqliteFederationVenue> crudService,
                                         ISqlServerFederationVenueService sqlServerFederationVenueService,
-                                        MapperService mapperService)
+                                        MapperService mapperService,
+                                        IProgress<FederationVenueWriteFailure>? writeFailures = null)
     {
         _dbContext = dbContext;
         _crudService = crudService;
        _mapperService = mapperService;
        _sqlServerFederationVenueService = sqlServerFederationVenueService;
+       _writeFailures = writeFailures;
     }
 
     public async Task<IEnumerable<SqliteFederationVenue>?> GetSqliteFederationVenuesAsync()
@@ -60,9 +87,10 @@
         }
         catch (Exception ex)
         {
-            // Only the message is written out and the stack trace is dropped; the caller sees just
-            // false.
+            // Only the message is written out and the caller sees just false; the full exception
+            // goes to the failure listener, if there is one.
             Console.WriteLine($"Error adding venue: {ex.Message}");
+            ReportFailure(new FederationVenueWriteFailure(FederationVenueWriteOperation.Add, venue, null, ex));
             return false;
         }
     }
@@ -77,6 +105,7 @@
         catch (Exception ex)
         {
             Console.WriteLine($"Error updating venue: {ex.Message}");
+            ReportFailure(new FederationVenueWriteFailure(FederationVenueWriteOperation.Update, venue, null, ex));
             return false;
         }
     }
@@ -89,16 +118,36 @@
         try
         {
             var venue = await _crudService.GetByIdAsync(venueId).ConfigureAwait(false);
-            // False here means the id was not found, the same result as a failed delete, so
-            // callers cannot tell the two apart.
-            if (venue == null) return false;
+            // False here means the id was not found, the same result as a failed delete. Only the
+            // failure listener can tell the two apart, by the missing exception.
+            if (venue == null)
+            {
+                ReportFailure(new FederationVenueWriteFailure(FederationVenueWriteOperation.Delete, null, venueId, null));
+                return false;
+            }
             await _crudService.DeleteAsync(venue).ConfigureAwait(false);
             return true;
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Error deleting venue: {ex.Message}");
+            ReportFailure(new FederationVenueWriteFailure(FederationVenueWriteOperation.Delete, null, venueId, ex));
             return false;
         }
     }
+
+    /// <summary>
+    /// A listener that throws must not turn a failed write into an exception for the caller.
+    /// </summary>
+    private void ReportFailure(FederationVenueWriteFailure failure)
+    {
+        try
+        {
+            _writeFailures?.Report(failure);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error reporting venue failure: {ex.Message}");
+        }
+    }
 }
